When the 2D voice indicator is set up wrongly, it is hard to tell why. If the NetworkedPlayer or the Speaker is missing, Start fails with a bare null reference; a Speaker without an AudioSource passes Start without a word. An off mic also looks the same whether the player switched it off, has not published a state yet, or has no Photon player.

Each missing part should be named once in the console, and an indicator that cannot work should stop running. It should also be possible to switch on a log of mic state changes with their cause, off by default. The mute decision must not change.

Start relies on a chain of lookups and checks none of them. It takes the NetworkedPlayer from the parents, reads PhotonPlayer from it, searches its children for a Speaker, and asks that Speaker for an AudioSource. If the first or third link is absent, the next dereference throws a null reference exception that names neither the part nor the avatar. If only the AudioSource is absent, nothing happens in Start at all, because GetComponent simply yields null there. That last case is the worst of the three, since the trouble surfaces later and away from its cause.

The periodic measurement averages the clip samples every 0.2 seconds, so it probably uses _audioSource each time and fails again and again once that field is null. A clear message from Start would then be buried under repeats. So I log an error and also set enabled to false for the three parts the indicator cannot do without. The alternative is to log and let the exceptions continue, but that defeats the purpose of the message. The indicator has no useful work to do without its audio source anyway.

A missing Photon player is different. PlayerMicOn already treats it as off, which is a defined result, so disabling the component there would change what is displayed. A warning fits better: the indicator carries on, and the console says why the mic counts as off. I leave the Recorder without a message. Start only stores it, nothing in these lines depends on it, and remote players probably have none, so a warning there would mostly be noise.

The second gap is in PlayerMicOn. It returns a plain false for three different situations: no player, no MicOn key, and a stored false. Someone looking at a muted icon cannot separate a late publish from a real mute. The cause is known exactly at each return, so I pass it along at that point with the value that is returned. A separate method that repeats the lookup just to describe it could drift away from the real decision. The reporting helper hands back the same bool it receives, so the mute result stays as it is, including the cast that expects a bool.

Because the mic state is probably evaluated with every measurement, logging each evaluation would flood the console. I remember the last state written and log only when it differs. The log also sits behind a serialized switch that is false by default, and the helper returns before building any string when the switch is off. Messages carry the object name and the actor number; I leave the nickname out, since the number is enough to identify a player and a log is no place for personal names.

Take an indicator on an object named VoiceIcon whose NetworkedPlayer has no Speaker. Today _speaker is null and _speaker.GetComponent throws. Afterwards the console shows "UserVoiceIndicator2D on VoiceIcon is disabled: no Speaker under its NetworkedPlayer." and Start returns normally. Now take actor 3 with no MicOn key and the switch on. PlayerMicOn returns false today without a trace; afterwards it still returns false, and the first call logs "UserVoiceIndicator2D on VoiceIcon: actor 3, mic off (MicOn not published)." When that player publishes true, one more line says "mic on (MicOn published)", and further calls with the same value stay silent.

AvatarStateSync finds the indicator through GetComponentInChildren, which still returns a disabled component on an active object, so that lookup keeps working. The serialized switch is a new field, and existing prefabs take its default of false. Turning it on during play logs the current state at the next evaluation, provided that state was not the last one logged. The header comment should mention the disabling, since it describes what Start does.

A test should pin down the three disabling cases separately, each with exactly one error and enabled false. It should check that a null PhotonPlayer gives one warning and leaves the component enabled. For the mic state it should cover all three off causes plus on, confirm the returned bool each time, and confirm that a repeated state logs once and that nothing is logged with the switch off.

@@ -3,7 +3,8 @@
  * Image. It decides mute from the player's networked MicOn custom property rather than the
  * Speaker's playing state. Start resolves the Photon player, Speaker, Recorder and AudioSource
  * from the parent NetworkedPlayer. Every 0.2 seconds Update averages the clip samples and hands
- * the result to ManageLoudness. The icon is never turned toward the camera.
+ * the result to ManageLoudness. The icon is never turned toward the camera. If the NetworkedPlayer,
+ * Speaker or AudioSource is missing, Start logs an error and disables the component.
  */
 using TMPro;
 using UnityEngine;
@@ -50,6 +51,16 @@
         [SerializeField]
         private Sprite _muteAudio;
 
+        /// <summary>
+        /// When set, logs each change of the mic state together with its cause. Messages about
+        /// missing parts are logged regardless.
+        /// </summary>
+        [SerializeField]
+        private bool _logMicState = false;
+
+        // Last state written to the log, so an unchanged state is not repeated.
+        private string _loggedMicState;
+
         private float _currentUpdateTime;
         private float[] _clipData;
         private const int SampleDataLenght = 1024;
@@ -89,12 +100,32 @@
             _clipData = new float[SampleDataLenght];
 
             NetworkedPlayer actualPlayer = GetComponentInParent<NetworkedPlayer>();
+            if (actualPlayer == null)
+            {
+                DisableWithError("NetworkedPlayer in its parents");
+                return;
+            }
             // PlayerMicOn reads custom properties from this player, so the indicator follows what
             // that player's PlayerAudio published.
             _player = actualPlayer.PhotonPlayer;
+            if (_player == null)
+                Debug.LogWarning($"{nameof(UserVoiceIndicator2D)} on {name}: no Photon player, so the mic counts as off.", this);
             _speaker = actualPlayer.GetComponentInChildren<Speaker>();
             _recorder = actualPlayer.GetComponentInChildren<Recorder>();
+            if (_speaker == null)
+            {
+                DisableWithError("Speaker under its NetworkedPlayer");
+                return;
+            }
             _audioSource = _speaker.GetComponent<AudioSource>();
+            if (_audioSource == null)
+                DisableWithError("AudioSource on its Speaker");
+        }
+
+        private void DisableWithError(string missingPart)
+        {
+            Debug.LogError($"{nameof(UserVoiceIndicator2D)} on {name} is disabled: no {missingPart}.", this);
+            enabled = false;
         }
 
         /// <summary>
@@ -104,11 +135,26 @@
         bool PlayerMicOn()
         {
             if (_player == null)
-                return false;
+                return ReportMicState(false, "no Photon player");
             if (_player.CustomProperties.TryGetValue(PlayerAudio.PLAYERAUDIOKEY_MICON, out object micObject) == true)
-                return (bool)micObject;
+                return ReportMicState((bool)micObject, "MicOn published");
             else
-                return false;
+                return ReportMicState(false, "MicOn not published");
+        }
+
+        // Hands micOn back unchanged, so the report cannot differ from the value that is used.
+        private bool ReportMicState(bool micOn, string cause)
+        {
+            if (_logMicState == false)
+                return micOn;
+            string state = $"mic {(micOn ? "on" : "off")} ({cause})";
+            if (state != _loggedMicState)
+            {
+                _loggedMicState = state;
+                string actor = _player == null ? "none" : _player.ActorNumber.ToString();
+                Debug.Log($"{nameof(UserVoiceIndicator2D)} on {name}: actor {actor}, {state}.", this);
+            }
+            return micOn;
         }
 
         // Update is called once per frame
